The three-argument UpdateGdsApply opens a database session when the mapper has none, but never closes it. Every path, success or failure, leaves the connection open and still attached to the mapper, so later calls silently run on it and connections can pile up. A failing rollback also escapes as an exception, although the method promises -1 when a step throws. Whatever the outcome, a session the method opened itself must be closed before it returns, a session that was already there must stay open, and a rollback failure must come back as -1. Other result codes stay the same.

The method begins by looking at SqlMapper.LocalSession. If there is one, it calls BeginTransaction(false) and works on that session; if there is none, BeginTransaction(true) creates and opens one. That difference matters at the end as well as at the start, because only in the second case is the method responsible for the connection. The present code forgets which case it was in as soon as the transaction has begun.

At the end, the commit is CommitTransaction(false) and every rollback is RollBackTransaction(false). In iBATIS.NET the false argument means the connection is not closed. The finally block then calls Complete, and its comment says this finishes the session. It does not: Complete only marks the session as consistent, which matters when the session is later disposed, and nothing here disposes it. So a session opened by this method stays open and stays registered as the mapper's LocalSession.

The consequence is easy to follow with two calls in the same context. Say the first finds LocalSession null, the apply update touches one row, the remaining steps succeed and the method returns 1. Today LocalSession is still set afterwards, so the second call takes the BeginTransaction(false) branch and treats the leftover session as if a caller had lent it. With the new lines the first call still returns 1, but LocalSession is null again and the second call opens and closes its own session. In a web application the leftover connection is probably abandoned with the request and held until it is garbage collected, which is how a pool runs dry.

The second weakness is in the catch block. It calls RollBackTransaction(false) before it sets returnCode to -1. If the connection has dropped during the product update, the update throws, and the rollback on that dead connection most likely throws too. That second exception leaves the catch block, so the assignment never happens and the caller gets an exception where the summary promises -1. The step failures have a similar shape: if the rollback next to -2 throws, control goes to the catch, which tries to roll back the same transaction a second time.

I want to fix both in the same place, since both are about how the call ends. I record at the start whether the session is ours, in a local ownsSession that is true when LocalSession is null. The same value can be passed straight to BeginTransaction, because true and false there mean exactly what the two branches mean today. That collapses the if/else without changing which session is used, and it leaves the finally block something to decide on.

The simplest alternative would be to pass true to the session's commit and rollback calls. I don't like it, for two reasons. It would also close a session that belongs to the caller, unless each of the calls became conditional. And closing through the session object leaves the mapper still holding it as its local session, so the next call would find a LocalSession with a closed connection. SqlMapper.CloseConnection closes the connection and clears the stored session as well, so that is the call to make, and only when ownsSession is true.

For the rollback, the result code already carries what is needed. returnCode starts at 1 and any failed step or exception changes it, and a commit that throws lands in the catch and becomes -1. When the finally block runs, a value of 1 therefore means the commit went through, and anything else means there is a transaction to undo. One rollback there replaces the four scattered ones. The checks that yield -2, -3 and -5 then only record their code, and the later steps stay gated on returnCode as they are now.

The rollback gets its own catch, which sets returnCode to -1. An apply update that touches 0 rows still returns -2 when the rollback works, as it does today. If that rollback fails, the answer becomes -1, which fits the promise about a step that throws. Because the exception is contained, Complete and the close still run afterwards. Closing the connection also makes the server discard whatever the failed rollback left pending.

Some cases stay as they are. If BeginTransaction itself throws, it does so before the try and still reaches the caller. I keep the Complete call so that a borrowed session is left in the state it is left in now. An exception from CloseConnection would propagate; I don't want to turn that into -1, because after a successful commit that code would claim the update had failed. The comments about the session, the gating and the rollback have to be reworded, and the summary should say who closes what.

Tests should pin down the session state as well as the codes. Starting without a local session, LocalSession should be null after a result of 1, after -2 and after -1. Starting with a session opened by the test, the same session should still be there and usable after each of those. A further case should break the connection in the middle of the transaction and expect -1 rather than an exception.

@@ -142,23 +142,18 @@
         /// Runs the apply update, the optional product update and the log insert as one unit.
         /// Returns 1 on commit, -2 if the apply update does not touch exactly one row, -3 if the
         /// product update does not, -5 if the new log is not counted back exactly once, and -1 if
-        /// any step throws.
+        /// any step throws, the rollback included. A session opened by this call is closed before
+        /// it returns; a session the mapper already held is left open for its owner.
         /// </summary>
         public int UpdateGdsApply(GdsApply updateGdsApply, GdsProduct updateGdsProduct, GdsLog insertGdsLog)
         {
-            ISqlMapSession openConnection;
             // If the mapper already holds a local session, the transaction reuses it without
-            // opening a connection; otherwise BeginTransaction(true) opens one.
-            if (SqlMapper.LocalSession != null)
-            {
-                openConnection = SqlMapper.BeginTransaction(false);
-            }
-            else
-            {
-                openConnection = SqlMapper.BeginTransaction(true);
-            }
-            // returnCode gates each later step. Once a step sets it below 1, every remaining if is
-            // skipped and nothing is committed.
+            // opening a connection; otherwise BeginTransaction(true) opens one, and this method
+            // has to close it again in the finally block.
+            Boolean ownsSession = SqlMapper.LocalSession == null;
+            ISqlMapSession openConnection = SqlMapper.BeginTransaction(ownsSession);
+            // returnCode gates each later step. Once a step sets it below 1, every remaining step
+            // is skipped, nothing is committed and the finally block rolls back.
             Int16 returnCode = 1;
             Int32 executeCode = 0;
             try
@@ -169,7 +164,6 @@
                     executeCode += SqlMapper.Update("GdsApply.UpdateGdsApply", updateGdsApply);
                     if (!executeCode.Equals(1))
                     {
-                        openConnection.RollBackTransaction(false);
                         returnCode = -2;
                     }
                 }
@@ -181,7 +175,6 @@
                     executeCode += SqlMapper.Update("GdsProduct.UpdateGdsProduct", updateGdsProduct);
                     if (!executeCode.Equals(1))
                     {
-                        openConnection.RollBackTransaction(false);
                         returnCode = -3;
                     }
                 }
@@ -196,27 +189,46 @@
                     executeCode = SqlMapper.QueryForObject<int>("GdsLog.SearchGdsLogCount", Ids);
                     if (!executeCode.Equals(1))
                     {
-                        openConnection.RollBackTransaction(false);
                         returnCode = -5;
                     }
                 }
                 if (returnCode.Equals(1))
                 {
+                    // false leaves the connection open; the finally block decides about closing.
                     openConnection.CommitTransaction(false);
                 }
             }
             catch (Exception)
             {
-                // Any exception, including one from dereferencing a null argument above, rolls
-                // back the transaction and returns -1.
-                openConnection.RollBackTransaction(false);
+                // Any exception, including one from dereferencing a null argument above, returns
+                // -1. The rollback follows in the finally block.
                 returnCode = -1;
             }
             finally
             {
-                // Complete runs on every path, success or failure, to finish the session begun
-                // above.
+                // returnCode is still 1 here only if the commit went through. Any other value
+                // means the transaction must be undone, and this is the one place that does it.
+                if (!returnCode.Equals(1))
+                {
+                    try
+                    {
+                        openConnection.RollBackTransaction(false);
+                    }
+                    catch (Exception)
+                    {
+                        // A broken connection cannot roll back. Report it as a thrown step and
+                        // carry on, so that the session is still closed below.
+                        returnCode = -1;
+                    }
+                }
+                // Complete only marks the session as consistent; it does not close anything.
                 openConnection.Complete();
+                // CloseConnection also clears the mapper's LocalSession, so the next call starts
+                // fresh. A session that was there before this call is not ours to close.
+                if (ownsSession)
+                {
+                    SqlMapper.CloseConnection();
+                }
             }
             return returnCode;
         }
